Adding or pasting a global variable can leave the set in a state that validation then rejects. Validation treats names as equal after trimming, but Add picks its generated name with an exact, untrimmed comparison. An existing " GVariable1 " therefore does not stop Add from producing "GVariable1".

Pasting a copied entry always keeps its name, so pasting next to the original creates a duplicate at once. If every numbered name is taken, Add returns a name it never checked.

Add and paste should only produce names that validation accepts, using the same rule validation uses.

Two rules for comparing names apply today. AssertUniqueVariables, which Validate calls, trims every name and compares case-sensitively, so "A" and " A " clash. The private Contains helper, which CreateUniqueIdent uses to find a free name for Add, calls ident.Equals(definition.Name) on untrimmed strings. The two checks disagree whenever a stored name has surrounding spaces.

Take a set holding one definition named " GVariable1". CreateUniqueIdent tries "GVariable1", and Contains reports it as free because the strings differ. Add appends it, and the next Validate throws DuplicateVariableNameException for "GVariable1". With the change, Contains trims both sides, finds the clash and moves on, so Add returns "GVariable2" and Validate passes.

Insert has a plainer version of the same gap. Copy stores a clone of an item, and Insert pastes a clone of that clone with its name unchanged. Copying "Speed" from a set that still holds "Speed" and calling Insert(1) gives "Speed", "Speed", which Validate rejects immediately. Since the editing setup validates the edit set before committing it, the user always has to rename such a paste. I want a pasted entry whose name is already taken to get a generated name from the same source Add uses. The result for that example is "Speed", "GVariable1". A paste whose name is free keeps it, and the clipboard keeps its original name, so pasting again behaves the same way. An entry with a null name is left alone, because Contains never finds a null ident.

CreateUniqueIdent also stops after 9999 and returns the bare prefix without checking it, and that prefix can be taken as well. The loop does not need an upper bound. Each existing definition can match at most one candidate name, since the candidates differ from each other even after trimming. So among the first Count + 1 numbers at least one is free, and the loop always ends. I am removing the bound and the unchecked fallback rather than adding a second check for the prefix. The only difference a caller could notice is that a set already using GVariable1 through GVariable9999 now gets GVariable10000 instead of the bare prefix.

I considered loosening AssertUniqueVariables instead. Its rule is documented and stricter, and the saved data and editing setup presumably rely on it. The generator has to follow the validator, not the other way round, so the trimming goes into Contains. In Contains a definition with a null name is skipped, which matches the old result, because Equals with a null argument was false.

Contains has no other callers, so trimming there changes nothing else. AssertUniqueVariables, Copy, Move and the Variables setter keep their behaviour. In Insert the rename happens before variables.Insert. For a negative index, List.Insert still throws ArgumentOutOfRangeException and the set is not modified. The only extra work is generating a name that is then discarded.

Comments need updating to match. They are the summary on Add, which promises "the next free generated name" and should say what free means. They also include the Insert comment, the summaries on Contains and CreateUniqueIdent, which describe the untrimmed comparison and the 9999 fallback, and the class header, which lists paste by insert.

Tests should pin down four things. Add on a set holding " GVariable1" must yield "GVariable2". Copy and Insert of an item still in the list must yield a generated name, and Validate must pass afterwards. Pasting into a set that no longer holds the copied name must keep that name. Pasting twice must give two distinct generated names, for example GVariable1 and then GVariable2.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of GlobalVariableDefinition objects and a one-item clipboard, and
  * implements the list editing behind IGlobalVariableDefinitionSet. The editing covers add with a
- * generated unique name, copy, paste by insert, move with wrap-around, remove and validate. The
+ * generated unique name, copy, paste by insert (renamed when the copied name is taken), move
+ * with wrap-around, remove and validate. Generated names follow the same trimmed comparison as
+ * validation. The
  * public Variables property is the XML-serialized list; its setter clones every incoming
  * definition, while the copy constructor shares them. ReplaceContentWith transfers both the list
  * and the clipboard, and UpdateGlobalVariableProvider clears the provider before registering each
@@ -208,8 +210,9 @@
         }
 
         /// <summary>
-        /// A new entry gets the next free generated name and the Numeric type. The public setters
-        /// are used, so no label check runs.
+        /// A new entry gets the next free generated name and the Numeric type. A name counts as
+        /// free when no existing name matches it after trimming, the rule Validate applies. The
+        /// public setters are used, so no label check runs.
         /// </summary>
         IGlobalVariableDefinition IGlobalVariableDefinitionSet.Add()
         {
@@ -223,11 +226,15 @@
         IGlobalVariableDefinition IGlobalVariableDefinitionSet.Insert(int index)
         {
             // Pastes a clone of the clipboard, so the clipboard survives and can be pasted again.
-            // An index equal to Count appends.
+            // An index equal to Count appends. If the clipboard's name is already in use, the
+            // pasted entry gets the next free generated name instead, so pasting next to the
+            // original does not leave a duplicate that Validate rejects. The clipboard keeps its
+            // own name.
             if (copied == null) throw new InvalidOperationException();
             if (variables.Count < index) throw new ArgumentOutOfRangeException("index");
 
             GlobalVariableDefinition e = (GlobalVariableDefinition)copied.Clone();
+            if (Contains(e.Name)) e.Name = CreateUniqueIdent();
             variables.Insert(index, e);
             return e;
         }
@@ -293,15 +300,21 @@
         }
 
         /// <summary>
-        /// Compares untrimmed names with a case-sensitive Equals; a null ident is never found.
+        /// Compares trimmed names with a case-sensitive Equals, the same rule that
+        /// AssertUniqueVariables applies; a null ident is never found and definitions with a null
+        /// name are skipped.
         /// </summary>
         private bool Contains(string ident)
         {
             if (ident != null)
             {
+                string trimmed = ident.Trim();
+
                 foreach (GlobalVariableDefinition definition in variables)
                 {
-                    if (ident.Equals(definition.Name)) return true;
+                    string name = definition.Name;
+                    if (name == null) continue;
+                    if (trimmed.Equals(name.Trim())) return true;
                 }
             }
 
@@ -309,19 +322,18 @@
         }
 
         /// <summary>
-        /// Tries GVariable1, GVariable2 and so on, and returns the first unused name. If every
-        /// number from 1 to 9999 is taken, it returns the bare prefix without checking it.
+        /// Tries GVariable1, GVariable2 and so on, and returns the first name that Contains does
+        /// not find. Each existing definition can block at most one candidate, so a free number
+        /// is found no later than Count + 1 and the loop always ends.
         /// </summary>
         private string CreateUniqueIdent()
         {
-            for (int i = 1; i < 10000; i++)
+            for (int i = 1; ; i++)
             {
                 string n = GlobalVariableDefinition.DefaultName + i.ToString();
                 if (Contains(n)) continue;
                 return n;
             }
-
-            return GlobalVariableDefinition.DefaultName;
         }
         #endregion
     }
